In the SoundLimit inspector, each "enabled" toggle sits under its header, while the value it switches (volume scale, delay, max count) is shown in a separate, unlabeled block above. The serialized fields should be grouped so each header shows its toggle together with the settings it controls.

The serialized fields of this asset are split into two blocks that both carry the "SERIALIZED INTERNAL" banner. The first holds the values: m_VolumeScale, m_Delay, m_MaxCount and m_MaxCountResolution, with tooltips but no headers. The second holds only the three switches, m_VolumeScaleEnabled, m_DelayEnabled and m_MaxCountEnabled, each under a [Header]. Unity draws fields in declaration order and puts a header directly above the field it is attached to. So a designer sees four header-less values first, then "Volume Scale", "Delay" and "Max Count" headers, each with nothing under it but a lone checkbox. The feature each header names is split in two, and the duplicated banner shows the split was never meant.

I want one serialized block in which each header is followed by its toggle and then the values that toggle governs. m_MaxCountResolution already sits right after m_MaxCount, so it lands under "Max Count" with no extra work. I am not adding toggle-aware drawers or nesting the settings in structs. Structs would change the serialized paths and break saved assets. A drawer is more machinery than a layout fix needs. Reordering plain fields is enough.

Field order carries no meaning for Unity serialization, because fields are matched by name. So existing assets keep their values, and no property, TryAlloc or Release changes. Every field keeps its name, type, default, tooltip and attributes, including Clamp on m_MaxCount. For example, an asset saved with m_DelayEnabled true and m_Delay at min 0.25, max 0 loads the same after the change. TryAlloc still rejects a second call inside the delay window and still checks the count limit first. The only difference anyone will see is the order in the inspector. The second banner and its block go away completely, so there is one section left to maintain.

A test worth adding creates the asset with ScriptableObject.CreateInstance and checks that the defaults did not move with the fields. It should find volumeScale 0.8, maxCount 1, maxCountResolution StopOldest, and all three enabled flags false.

@@ -103,13 +103,25 @@
 
         //  SERIALIZED INTERNAL
         //
+        [Header("Volume Scale")]
+        [SerializeField]
+        private bool m_VolumeScaleEnabled;
+
         [SerializeField]
         [Tooltip("The amount of attenuation to apply to older sound instances in this limit group. This reduces volume of older sound in a limit group as new sounds play.")]
         private float m_VolumeScale = 0.8f;
 
+        [Header("Delay")]
+        [SerializeField]
+        private bool m_DelayEnabled;
+
         [SerializeField]
         [Tooltip("Play a sound of this group only, if the specified delay elapsed between uses.")]
         private FloatRange m_Delay = new FloatRange() { min = 0.25f, max = 0f };
+
+        [Header("Max Count")]
+        [SerializeField]
+        private bool m_MaxCountEnabled;
 
         [SerializeField]
         [Tooltip("Play a sound of this group only, if the total number of active sounds of this group, does not exceed this value.")]
@@ -121,21 +133,6 @@
         private MaxCountResolution m_MaxCountResolution = MaxCountResolution.StopOldest;
 
 
-        //  SERIALIZED INTERNAL
-        //
-        [Header("Volume Scale")]
-        [SerializeField]
-        private bool m_VolumeScaleEnabled;
-
-        [Header("Delay")]
-        [SerializeField]
-        private bool m_DelayEnabled;
-
-        [Header("Max Count")]
-        [SerializeField]
-        private bool m_MaxCountEnabled;
-
-
         //  INTERNAL STATE
         //
         private int m_AllocCount;
